LotoDevices records can only be created when the trigger supplies a category, either as the target module type or through a mapped `db:category_id` field. Triggers without one always fail and return no record. Deployments should be able to configure a default category for these cases.

Today the category comes from `targetModuleTypeId`, and failing that from the `db:category_id` resolved field. If both are absent, `categoryId` stays null. It is then passed as null to validation and leaves the workflow metadata empty. If validation still passes, `categoryId.Value` throws during the short-code lookup and the outer catch turns that into a null result. A trigger whose source module has no natural category therefore cannot create a LotoDevices record at all. The category is needed for the short code, the UID, the checks configuration and the stored `CategoryId`.

I want an optional fallback read from configuration under `LotoDevices:DefaultCategoryId`. The service already receives `IConfiguration` in its constructor and reads the connection string there, so this is the natural place. Reading the setting once at construction keeps `CreateRecordAsync` free of configuration access, just as the module id is fixed at construction. I chain the fallback as the last step of the existing `??` expression. That keeps precedence unchanged: the explicit `targetModuleTypeId` wins, then the mapped field, then the default. Everything downstream, including validation, the workflow `CategoryTypeId` metadata, the short code, the config lookup and association sync, then sees the resolved category without further changes. The alternative is a fallback inside the validation helper, but that would hide the choice from this service, which owns the record shape.

For the edge cases, I use `int.TryParse` on the setting. A missing or non-numeric value then leaves the default null instead of throwing during construction, which would break service resolution. With no setting, behaviour is exactly what it is now. A non-numeric `db:category_id` still makes `int.Parse` throw before the fallback is reached, and I keep that as it is.

Take as an example a call with `targetModuleTypeId` null, no `db:category_id`, and the setting "3". Today `categoryId` is null and the call ends with null. With the setting, `categoryId` is 3. With `targetModuleTypeId` 5, or with `db:category_id` "7", the result is still 5 or 7. Tests should pin down this precedence, the unset case and a non-numeric setting.

@@ -37,6 +37,11 @@
         /// audit steps use context.ModuleId instead.
         /// </summary>
         private readonly int _lotoDevicesModuleId;
+        /// <summary>
+        /// Category used when neither targetModuleTypeId nor "db:category_id" supplies one; null
+        /// when the "LotoDevices:DefaultCategoryId" setting is absent or not a number.
+        /// </summary>
+        private readonly int? _defaultCategoryId;
 
         public LotoDevicesTargetCreationService(
             ILogger logger,
@@ -54,6 +59,11 @@
             _validationHelper = validationHelper;
             _checkMappingHelper = checkMappingHelper;
             _dboMappingHelper = dboMappingHelper;
+            // Optional fallback category for triggers whose mappings carry no category. An absent
+            // or non-numeric setting leaves it null, so a category stays mandatory as before.
+            _defaultCategoryId = int.TryParse(configuration["LotoDevices:DefaultCategoryId"], out var defaultCategoryId)
+                ? defaultCategoryId
+                : (int?)null;
             var osmoguardRepo = new OsmoguardRepo(_connectionString);
             // A synchronous database lookup made during construction, so building this service
             // needs the database to be reachable.
@@ -85,8 +95,11 @@
                 int? siteId = resolvedFields.TryGetValue("db:site_id", out var sid) ? int.Parse(sid) : (int?)null;
                 // An explicit targetModuleTypeId wins over the mapped field: 5 together with
                 // "db:category_id" = "7" gives 5. Only when it is null is the field parsed, and
-                // null is left when the field is absent too.
-                int? categoryId = targetModuleTypeId ?? (resolvedFields.TryGetValue("db:category_id", out var cidStr) ? int.Parse(cidStr) : (int?)null);
+                // when the field is absent too the configured default category is used, which is
+                // itself null when no default is configured.
+                int? categoryId = targetModuleTypeId
+                    ?? (resolvedFields.TryGetValue("db:category_id", out var cidStr) ? int.Parse(cidStr) : (int?)null)
+                    ?? _defaultCategoryId;
 
                 // ------------------------------------------------------------
                 // 1. Validate organisation / site / category
